On printers that use the newer status protocol, the status check sends its request once and reports "Offline" as soon as one reply comes back short or with a wrong header. A single garbled or late answer is enough to make a working printer look disconnected. The older protocol already resends on a misframed reply. The newer one should get the same few retries before giving up.

When support6101 is set, GetStatus builds one R10B request, sends it, sleeps for a second, and drains whatever ReadByte delivers into reader. The comment on that branch says it is sent once, and the support6101 comment says the reply is read once with no retry. The summary states the consequence: a newer-protocol reply that is short or has the wrong header means Offline. In the older branch a do/while loop resends up to three times until the STX/ETX/CR/LF frame lines up. The asymmetry looks accidental. The newer printers are not less likely to send a partial or stale answer, so one bad read should not label them Offline.

I want the retry to be as small and local as possible. I will wrap only the send, the sleep and the read in a loop of at most three tries. The loop ends early once the reply is at least 16 bytes and starts with ESC, STX, space and "10B". That framed test is the same condition the branch already uses for accepting a reply. I put the length test first so the index reads stay in range. Everything after the read stays untouched, and the last reply received goes through the same short-reply and wrong-header tests as before. A final failure therefore still yields Offline, exactly as the summary promises.

I could instead copy the older branch's do/while shape, which returns from inside the loop after the third try. That would mean reshaping or duplicating the whole decoding block. A for loop with a framed flag leaves the decoding alone and keeps the result texts and the order of outcomes unchanged.

There are a few edge cases. reader must be emptied on each pass, as the older loop does, or a rejected reply's bytes would be prefixed to the next one. A failed SendLargeData still closes the port and returns Offline at once, with no retry, which matches the older branch. Short replies are retried here, unlike the older protocol where a reply under 8 bytes gives up immediately. In the newer protocol a short reply currently means Offline, so retrying it is the point of the change. The worst case grows from about one second of sleeping to about three. Besides the branch itself, I have to correct the support6101 comment and the summary, both of which describe a single read.

Here are two examples. Suppose the first reply is 10 bytes and the second is a proper 16-byte frame with 0x40 in reader[10] to reader[13]. Today the result is Offline. With the retry the request goes out twice and the result is Ready. If three replies in a row start with 0x00, both versions return Offline, the new one after three sends. A test should pin down these cases: a first reply that is already good causes exactly one send; a bad reply followed by a good one decodes normally; and three bad replies end in Offline.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Returns a status label as text. Offline means the port would not open, the send failed,
-        /// or a newer-protocol reply was short or had the wrong header. Please Retry means the
-        /// older framing never matched, or an exception was thrown in the body.
+        /// or three newer-protocol replies in a row were short or had the wrong header. Please
+        /// Retry means the older framing never matched, or an exception was thrown in the body.
         /// </summary>
         public override string GetStatus()
         {
@@ -40,8 +40,9 @@
 
                 int index;
                 // support6101 selects the protocol: without it the printer answers with a fixed
-                // 8-byte frame, and with it the reply has a longer escape-prefixed header and is
-                // read once, with no retry.
+                // 8-byte frame, and with it the reply has a longer escape-prefixed header. Both
+                // resend up to three times: the older one only for misframed replies of full
+                // length, the newer one for short or misframed replies.
                 if (!support6101)
                 {
                     // A device whose deviceInfo._status equals "EZP" is reported at once, before
@@ -187,23 +188,34 @@
                 else
                 {
                     // The newer protocol wraps the ASCII text R10B between Global.imm_command_head
-                    // and Global.imm_command_foot and sends it once.
+                    // and Global.imm_command_foot. It is resent up to three times until the reply
+                    // is at least 16 bytes and starts with the expected header; the checks below
+                    // then judge the last reply received.
                     byte[] m = Parser.byte_array_combine(Global.imm_command_head, Encoding.ASCII.GetBytes("R10B"), Global.imm_command_foot);
-                    if (SendLargeData(m, true) == false)
-                    {
-                        ClosePort();
-                        status_bin = "Offline";
-                        tch = status_bin;
-                        return tch;
-                    }
-
-                    Thread.Sleep(1000);
-                    index = 0;
-                    while (ReadByte(ref sporadic))
-                    {
-                        index++;
-                        Array.Resize(ref reader, index);
-                        reader[index - 1] = sporadic[0];
+                    bool framed = false;
+                    for (int tries = 0; tries < 3 && !framed; tries++)
+                    {
+                        // reader is emptied on each try so bytes from a rejected reply are not
+                        // mixed into the next one.
+                        reader = new byte[] { };
+                        if (SendLargeData(m, true) == false)
+                        {
+                            ClosePort();
+                            status_bin = "Offline";
+                            tch = status_bin;
+                            return tch;
+                        }
+
+                        Thread.Sleep(1000);
+                        index = 0;
+                        while (ReadByte(ref sporadic))
+                        {
+                            index++;
+                            Array.Resize(ref reader, index);
+                            reader[index - 1] = sporadic[0];
+                        }
+
+                        framed = reader.Length >= 16 && reader[0] == 0x1b && reader[1] == 0x02 && reader[2] == 0x20 && reader[3] == '1' && reader[4] == '0' && reader[5] == 'B';
                     }
 
                     // Encoding.GetEncoding throws if a BIG5 encoding is not available, and the
